The trace messages of the status subscription mislead anyone diagnosing a printer that never updates. Subscribing with a current or immediate printer that modeler.setup does not contain says nothing about it. A refused immediate request always claims a missing address, even when the name or the queue is missing. A failure in the slow timer's handler is reported under the other handler's name. Make the messages name the printers in brackets, state how many go on each timer, give the true reason, and name the right handler and source. Which printers are asked, and when, must stay as it is.

The trace is the only text this code offers to somebody working out why a printer shows no status, so I want to treat its wording as the interface it is. At the moment several messages are either wrong or silent at the point where they matter. I intend to correct the text and add a line where the code quietly takes the less expected path, while leaving the decisions themselves alone.

The clearest false statement is in GetXmlStatusAsynch_imp. One condition joins three tests: an empty ModelerName, an empty ModelerIP, or a null _statusQueue. All three end in the same warning, "no address for [...]". With the name "P1", a valid address and no queue, the trace says there is no address for [P1], which sends the reader off to check a setup entry that is fine. With a null name it says "no address for []", which hides that the caller gave no name at all.

I split the condition into a chain that picks a reason and then traces once. The tests keep their order, so a request with neither name nor address is reported as having no name, the more basic fault. The same three cases still return without asking and everything else goes on as before, because the chain sets a reason exactly when the old condition was true. For "P1" with no queue the warning now ends in "printer [P1] not asked: there is no request queue". Three separate early returns would also work, but they would repeat the trace call and the return three times for the sake of a few words.

In Subscribe_imp the gap is silence. If index comes back negative for ImmediateModeler, the block ends and nothing is written. CurrentModeler has the same problem: a name that matches no printer puts every printer in slowList and leaves fastList empty. Take a setup with P1 and P2 and a CurrentModeler of "P9". Today the entry line shows CurrentModeler:P9 and nothing there tells the reader that P9 was never matched. With the new text the trace continues with 2 printer(s) in modeler.setup, 0 for the fast timer, 2 for the slow timer, followed by a warning that CurrentModeler [P9] is not in modeler.setup.

An empty name has to stay free of warnings. The code already treats an empty ImmediateModeler as a request for nothing, and I give CurrentModeler the same reading, so the warning needs a non-empty name as well as an empty fastList. The counts are still written then, and they explain the result. I word them as printers "for" a timer, because the line comes before the timers are created and should not claim that they already run. The entry line also gets brackets around both names, as the other messages have, so an empty value or a stray space can be seen.

The two exception messages need context too. The one in Subscribe_imp carries only ex.Message, so I add both names it was called with. The one in pvtOnStatus always says Status::OnModelerStatus, although the bSlow argument shows that the slow timer's handler arrives there as well. For P2 with the source "slow" and a message of "disk full", the text today reads "Exception in Status::OnModelerStatus for [P2]: [disk full]". The new one reads "Exception in Status::OnSlowTimerStatus for [P2], source [slow]: [disk full]". Choosing the name from bSlow avoids another parameter, and Source is already at hand.

The severities of the existing messages do not move: warnings stay warnings and errors stay errors. The counts line is informational, and the two messages about unknown printers are warnings, since the subscription itself still goes ahead. Anything that searches the trace for the old wording would have to follow, and I should check whether such a tool exists. I also extend the two summary comments so that they mention the warnings.

A test should capture the trace and pin the reason for each of the three refused requests, including the one where name and address are both empty. It should also cover a subscription with an unknown current printer, one with an unknown immediate printer, and one with empty names that produces no warning. The existing tests build a Status with intervals of one and two minutes, and nothing here touches those properties or the constructor.

@@ -18,11 +18,12 @@
         /// Starts (or restarts) the subscription from the printers in the data folder's
         /// modelers\modeler.setup: CurrentModeler goes on the fast timer, the others on the slow
         /// one, and every printer is asked at once. ImmediateModeler, when given, is asked first.
+        /// A name that is given but is not in modeler.setup is traced as a warning.
         /// </summary>
         private void Subscribe_imp(string CurrentModeler, string ImmediateModeler)
         {
             int thisThreadId = Thread.CurrentThread.ManagedThreadId;
-            MSTrace.WriteLine(_trace, TraceEventType.Information, string.Format("MS: [{0}] -> Status::Subscribe #{1}, CurrentModeler:{2}, ImmediateModeler:{3}", Convert.ToString(thisThreadId), Convert.ToString(_inst), CurrentModeler, ImmediateModeler));
+            MSTrace.WriteLine(_trace, TraceEventType.Information, string.Format("MS: [{0}] -> Status::Subscribe #{1}, CurrentModeler:[{2}], ImmediateModeler:[{3}]", Convert.ToString(thisThreadId), Convert.ToString(_inst), CurrentModeler, ImmediateModeler));
 
             try
             {
@@ -44,6 +45,14 @@
                         slowList.Add(m);
                 }
 
+                MSTrace.WriteLine(_trace, TraceEventType.Information, string.Format("MS: [{0}] Status::Subscribe: {1} printer(s) in modeler.setup, {2} for the fast timer, {3} for the slow timer",
+                    Convert.ToString(thisThreadId), Convert.ToString(allList.Count), Convert.ToString(fastList.Count), Convert.ToString(slowList.Count)));
+                if (!string.IsNullOrEmpty(CurrentModeler) && fastList.Count == 0)
+                {
+                    MSTrace.WriteLine(_trace, TraceEventType.Warning, string.Format("MS: [{0}] Status::Subscribe: CurrentModeler [{1}] is not in modeler.setup, no printer goes on the fast timer",
+                        Convert.ToString(thisThreadId), CurrentModeler));
+                }
+
                 _statusNotify.Subscribe(allList);
 
                 try
@@ -72,27 +81,42 @@
                     {
                         GetXmlStatusAsynch(ImmediateModeler, allList.GetByIndex(index).IPAddress);
                     }
+                    else
+                    {
+                        MSTrace.WriteLine(_trace, TraceEventType.Warning, string.Format("MS: [{0}] Status::Subscribe: ImmediateModeler [{1}] is not in modeler.setup, it is not asked",
+                            Convert.ToString(thisThreadId), ImmediateModeler));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                MSTrace.WriteLine(_trace, TraceEventType.Error, string.Format("MS: [{0}] ***** Exception in Status::Subscribe: [{1}]", Convert.ToString(thisThreadId), ex.Message));
+                MSTrace.WriteLine(_trace, TraceEventType.Error, string.Format("MS: [{0}] ***** Exception in Status::Subscribe, CurrentModeler:[{1}], ImmediateModeler:[{2}]: [{3}]",
+                    Convert.ToString(thisThreadId), CurrentModeler, ImmediateModeler, ex.Message));
             }
         }   // Subscribe_imp
 
 
         /// <summary>
         /// Puts the printer at the head of the request queue; its answer comes back through
-        /// OnModelerStatus as a ModelerStatusEvent.
+        /// OnModelerStatus as a ModelerStatusEvent. A request that cannot be queued is dropped,
+        /// with a warning in the trace that gives the reason.
         /// </summary>
         private void GetXmlStatusAsynch_imp(string ModelerName, string ModelerIP)
         {
             int thisThreadId = Thread.CurrentThread.ManagedThreadId;
             MSTrace.WriteLine(_trace, TraceEventType.Information, string.Format("MS: [{0}] -> Status::GetXmlStatusAsynch #{1} for [{2}]", Convert.ToString(thisThreadId), Convert.ToString(_inst), ModelerName));
 
-            if (string.IsNullOrEmpty(ModelerName) || string.IsNullOrEmpty(ModelerIP) || _statusQueue == null)
-            {
-                MSTrace.WriteLine(_trace, TraceEventType.Warning, string.Format("MS: [{0}] GetXmlStatusAsynch: no address for [{1}]", Convert.ToString(thisThreadId), ModelerName));
+            string reason = null;
+            if (string.IsNullOrEmpty(ModelerName))
+                reason = "no printer name was given";
+            else if (string.IsNullOrEmpty(ModelerIP))
+                reason = "it has no address";
+            else if (_statusQueue == null)
+                reason = "there is no request queue";
+
+            if (reason != null)
+            {
+                MSTrace.WriteLine(_trace, TraceEventType.Warning, string.Format("MS: [{0}] GetXmlStatusAsynch: printer [{1}] not asked: {2}", Convert.ToString(thisThreadId), ModelerName, reason));
                 return;
             }
 
@@ -167,7 +191,9 @@
             }
             catch (Exception ex)
             {
-                MSTrace.WriteLine(_trace, TraceEventType.Error, string.Format("MS: [{0}] ***** Exception in Status::OnModelerStatus for [{1}]: [{2}]", Convert.ToString(thisThreadId), ModelerName, ex.Message));
+                string handler = bSlow ? "OnSlowTimerStatus" : "OnModelerStatus";
+                MSTrace.WriteLine(_trace, TraceEventType.Error, string.Format("MS: [{0}] ***** Exception in Status::{1} for [{2}], source [{3}]: [{4}]",
+                    Convert.ToString(thisThreadId), handler, ModelerName, Source, ex.Message));
             }
             finally
             {
